The movement test claims that a spawned character starts at its first waypoint and walks along its path, but it only looks at where the character ends up. A guard that ignored the middle waypoint and cut straight across to the last one would pass, and so would one that set off from the wrong place. Only one direction of travel is ever tried. The test should confirm that the character goes by every waypoint of its route in order, starting with the one it spawns at, and should do so for the route walked both ways. The existing checks on the end of the walk must remain.

The summary above the test promises three things: the character spawns at its first waypoint, walks along its path, and reaches the path's end. Only the third is checked. WalkBody returns the name of the guard's CurrentWaypoint after the walk, the test compares that with "WP_C", and one further assertion wants the guard within 1 m of that waypoint. Before that, the test knows only that the guard began to move. Nothing records where it was in between.

The layout makes the gap concrete. WP_A is at the origin, WP_B at (0, 0, 4) and WP_C at (4, 0, 4), so the route is an L with WP_B at the corner. A guard that walked the diagonal from WP_A to WP_C would stay about 2.8 m from WP_B at its closest, yet it would end in the right place and the present lines would return "WP_C" and pass. The start is just as loose: WP_A lies at Vector3.zero, which is also where an object sits if nobody places it, so a spawn that forgot to position the guard would look correct on this route.

I want the body to return the waypoints the guard really went by, in order, and the test to compare that with the route it was given. The route can then be one string, such as "WP_A, WP_B, WP_C", serving as both input and expected result. The part before the first comma is the spawn waypoint and the rest is the path argument for Spawn. For the forward route that gives "WP_A" and "WP_B, WP_C", exactly the values passed today, so the existing scenario is unchanged.

The tempting alternative is to sample PathController.CurrentWaypoint on each step and collect its names. I prefer positions. CurrentWaypoint is the controller's own account of its progress, and I would have to check when it switches, whether on arrival or on setting off. The guard's transform is the thing that should move, and the end check already treats less than 1 m as being at a waypoint, so I use the same limit. With neighbouring waypoints 4 m apart, no position can count for two of them.

The recording belongs in the condition of the second RunUntil, since that condition is presumably evaluated on every step; this still has to be checked. It notes the position before deciding whether to stop, so the final position is covered too. A waypoint is added only when it differs from the last one noted, which keeps a guard lingering near WP_B from filling the list, while a guard that turned back would still show up as a repeated name. I start recording only once the guard is moving, because its placement may not be settled the instant Spawn returns.

The reverse route, "WP_C, WP_B, WP_A", earns its place as a second case. It starts away from the origin, so a guard left unplaced is noted at WP_A first and fails. It also uses the link from WP_B back to WP_A, which the forward walk has no need of. The matching link from WP_C back to WP_B has to be there as well, and I will confirm that it is. Each case goes through World.Run separately, which probably gives each its own clean state.

For the diagonal walk, the new body returns "WP_A, WP_C" where "WP_A, WP_B, WP_C" is expected, and the failure message shows directly which waypoint was missed. A correct walk returns the route itself in both directions.

Since the return value now carries the trail, the check on CurrentWaypoint moves into the body as an assertion against the end waypoint's name, and the 1 m check compares with that same end, WP_C going forward and WP_A coming back. Both exception checks and the limit of 30 * 20 on the walk stay as they are. The summary needs wording that covers order and both directions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using StubServices;
 using UnityEngine;
 using Xunit;
@@ -7,15 +8,18 @@
     /// <summary>
     /// A character prop, registered as ScriptManager registers a loaded prop, spawns at its first
     /// waypoint and walks along its path (the movement settings the program loads at its start) to
-    /// the path's end.
+    /// the path's end, passing every waypoint in order, whichever way the path is walked.
     /// </summary>
-    [Fact]
-    public void ASpawnedCharacterWalksAlongItsPath()
+    [Theory]
+    [InlineData("WP_A, WP_B, WP_C")]
+    [InlineData("WP_C, WP_B, WP_A")]
+    public void ASpawnedCharacterWalksAlongItsPath(string route)
     {
-        Assert.Equal("WP_C", World.Run<int, string>(WalkBody, 0));
+        Assert.Equal(route, World.Run<string, string>(WalkBody, route));
     }
 
-    private static string WalkBody(int unused)
+    /// <summary>Walks the route (the spawn waypoint, then the path) and returns the waypoints passed.</summary>
+    private static string WalkBody(string route)
     {
         GameHost.Configure(World.TempFolder());
         using (WebServices services = GameHost.StartServices())
@@ -32,6 +36,7 @@
             WaypointData a = Waypoint(scene, "WP_A", Vector3.zero);
             WaypointData b = Waypoint(scene, "WP_B", new Vector3(0f, 0f, 4f));
             WaypointData c = Waypoint(scene, "WP_C", new Vector3(4f, 0f, 4f));
+            WaypointData[] waypoints = { a, b, c };
             a.Connections.Add(b);
             b.Connections.Add(a);
             b.Connections.Add(c);
@@ -47,15 +52,39 @@
             prefab.AddComponent<AIController>();
             SpawnerManager.Instance.Register(prefab.name, prefab, 1);
 
-            scripts.GameScriptTemplate.Spawn("Guard01", prefab.name, AIArchetype.Scripted, "WP_A", 0f, "WP_B, WP_C", 90f, "Walk");
+            int comma = route.IndexOf(',');
+            string start = route.Substring(0, comma);
+            string path = route.Substring(comma + 2);
+            WaypointData end = start == "WP_A" ? c : a;
+            scripts.GameScriptTemplate.Spawn("Guard01", prefab.name, AIArchetype.Scripted, start, 0f, path, 90f, "Walk");
             InteractiveObject guard = scripts.SpawnedInstances["Guard01"];
             EngineLoop.RunUntil(() => GameHost.firstException != null || guard.PathController.IsMoving(), 30);
             Assert.Null(GameHost.firstException);
             Assert.True(guard.PathController.IsMoving());
-            EngineLoop.RunUntil(() => GameHost.firstException != null || !guard.PathController.InTransit(), 30 * 20);
+            List<string> passed = new List<string>();
+            EngineLoop.RunUntil(() =>
+            {
+                NotePassed(passed, guard.transform.position, waypoints);
+                return GameHost.firstException != null || !guard.PathController.InTransit();
+            }, 30 * 20);
             Assert.Null(GameHost.firstException);
-            Assert.True((guard.transform.position - c.transform.position).magnitude < 1f);
-            return guard.PathController.CurrentWaypoint.Name;
+            Assert.True((guard.transform.position - end.transform.position).magnitude < 1f);
+            Assert.Equal(end.gameObject.name, guard.PathController.CurrentWaypoint.Name);
+            return string.Join(", ", passed);
+        }
+    }
+
+    /// <summary>Adds the waypoint within 1 m of the position, unless it was the last one added.</summary>
+    private static void NotePassed(List<string> passed, Vector3 position, WaypointData[] waypoints)
+    {
+        foreach (WaypointData waypoint in waypoints)
+        {
+            string name = waypoint.gameObject.name;
+            bool near = (position - waypoint.transform.position).magnitude < 1f;
+            if (near && (passed.Count == 0 || passed[passed.Count - 1] != name))
+            {
+                passed.Add(name);
+            }
         }
     }
 
